Once a message that sets a customer's current level has been built, for the whole customer or for a single car park, code holding it cannot tell which customer, car park or level it carries. Make these values readable, without making them changeable, so they can be checked or displayed.

Both level messages keep their payload in private fields: customerId and currentLevel in one, and carParkId as well in the other. Nothing else beside those fields gives access to them. The comment on the first message says negative or out-of-range values are not checked and that the receiver must validate them, yet code holding the object has no direct way to look at what it would validate. The customer management code builds a SetCustomerCurrentLevel2 from a customer number and a new level and hands it straight to a Dialog, so from then on the message object alone cannot say what was requested.

I give each message get-only properties over its existing fields: CustomerId and CurrentLevel on both, plus CarParkId on the per-car-park one. Making the fields public or internal would be shorter, but would let anyone alter a message after it is built. Setters have the same drawback. The field names, types and order stay as they are, because the message shape exchanged with peers probably rests on them; a property with a getter only adds no field.

Take a whole-customer message for customer 4711 with level 3. Today neither number can be read through a member; afterwards CustomerId gives 4711 and CurrentLevel gives 3. For customer 4711, car park 12 and level 5, CarParkId additionally gives 12. A level of -1 comes back as -1, since the getters report what is stored and validation remains the receiver's job. A message from the parameterless constructor reports 0 for each value, as its fields keep their defaults.

A test should build each message with distinct numbers and read every property, so that a swapped customer and car park shows up, and should include one negative level. It still has to be checked that the base class MessageData has no members called CarParkId or CurrentLevel, which the new ones would hide.

@@ -204,6 +204,16 @@
 		private Int32 currentLevel;
 		#endregion
 		/// <summary>
+		/// Kundennummer
+		/// </summary>
+		public Int32 CustomerId { get { return customerId; } }
+
+		/// <summary>
+		/// Zu setzendes Level für alle Anlagen (ungeprüft)
+		/// </summary>
+		public Int32 CurrentLevel { get { return currentLevel; } }
+
+		/// <summary>
 		/// The parameterless constructor only sets group, type and version 2, leaving every field
 		/// at its default. The sending side uses the public constructor instead.
 		/// </summary>
@@ -239,6 +249,21 @@
 		private Int32 carParkId;
 		private Int32 currentLevel;
 		#endregion
+		/// <summary>
+		/// Kundennummer
+		/// </summary>
+		public Int32 CustomerId { get { return customerId; } }
+
+		/// <summary>
+		/// Anlage, für die das Level gesetzt wird
+		/// </summary>
+		public Int32 CarParkId { get { return carParkId; } }
+
+		/// <summary>
+		/// Zu setzendes Level für die Anlage CarParkId (ungeprüft)
+		/// </summary>
+		public Int32 CurrentLevel { get { return currentLevel; } }
+
 		/// <summary>
 		/// The version is the only difference from SetCustomerCurrentLevel3 and 4, which share the
 		/// same group and type. Changing it changes which message shape a peer expects.
